The list of production event types has grown to 57 entries in no clear order. Grafting and germination checks come after the analyses, pest detection is apart from spraying, and tank work follows ploughing. Please arrange it by kind of work, with sowing still first and "Diğer" still last, so people can find an entry by looking near related ones. Stored keys must not change. "Izolasyon" should read "İzolasyon", matching the label after it. The five analysis types are also spelled out twice and kept in step by hand; they should be stated only once.

EventTypeOptions is one flat array of key and label pairs, and its order looks like the order in which the entries were thought of. The early rows are loosely themed, but one long row runs from YaprakAlma through Solarizasyon, PulluklaSurum and EcPhOlcumu to NumuneAlma, which mixes plant care, soil work, nutrient solution and sampling. The view probably binds this array straight to a picker, so its order is probably what a user scrolls through.

Concrete positions show the problem. Ekim is the 1st entry, while Asilama, FideSasirtmaKontrolu and CimlenmeKontrolu, which belong to the same early stage, are 46th, 47th and 48th, just after SuAnalizi. ZararliTespiti and HastalikTespiti are 11th and 12th, while Ilaclama, the usual response to them, is 7th. With 57 entries, nobody can guess where to look.

The second weakness sits beside it. AnalysisEventTypes repeats five keys as literals, and the comment on the table asks whoever changes it to keep the two in step. Nothing enforces that. If someone respells the table's key as "SuAnaliz" and forgets the set, the option still appears, but AnalysisEventTypes.Contains("SuAnaliz") returns false, since the default comparer is ordinal, and the entry quietly stops counting as an analysis. Regrouping means moving exactly those rows, so this is the right moment to remove the double bookkeeping.

For the grouping I keep a single EventTypeOptions array with a short comment above each group. One array per group, all spread together, is the other obvious shape, but it would add nine or ten private fields that nothing else needs and more names that could collide with other parts of this partial class. Header rows inside the picker would be more visible, but they would need entries that are not real event types, and saving or filtering code would then have to recognise and skip them. Order alone gives most of the benefit at none of that risk.

The analysis group is the one that deserves its own field, because two things are built from it. I would like to fill the set from OptionItem values, but these lines only show its two-string constructor, not what its properties are called. Named tuples avoid the guess: AnalysisEventTypeEntries holds Key and Label, the set takes every Key, and the options table builds an OptionItem from each pair. That needs Select, so I import System.Linq explicitly, as the file already does for System.Collections.Generic; if the project also has implicit usings, the duplicate is harmless.

Initialisation order needs care. Static field initialisers in one file run in the order they are written, so AnalysisEventTypeEntries must stand above both AnalysisEventTypes and EventTypeOptions. Placed below them, it would still be null when they run, and the type initialiser would fail as soon as the view is used. I put that constraint in the comments, since moving a field looks innocent. For static fields in other parts of the class that read EventTypeOptions, the situation is the same as today.

Under the new order Ekim stays 1st, followed by Asilama, CimlenmeKontrolu, Sasirtma, FideSasirtmaKontrolu and Dikim as 2nd to 6th. ZararliTespiti, HastalikTespiti and Ilaclama become 28th, 29th and 30th, directly in sequence. The five analyses move only from 41st–45th to 40th–44th and keep their order among themselves. The groups hold 6, 5, 7, 4, 5, 9, 8, 4, 6 and 3 entries, which adds up to the same 57, with Diger still at the end. Keeping Ekim first matters because a form that preselects the first item would otherwise start on a different type.

Saved events presumably hold the key, so every key stays character for character as it is, and existing records should resolve as before. What could break is code that remembers a position in the array instead of a key. I consider that unlikely with key and label pairs, but a search for SelectedIndex on the event type controls is worth doing before merging. The new order will also show wherever else the array fills a list, such as a filter, and that is wanted.

The only label that changes is Izolasyon, which today starts with a dotless capital while its neighbour reads "İzolasyon Kaldırma". Its key remains the ASCII "Izolasyon", following the pattern the comment describes. If any spreadsheet import matches on labels instead of keys, it would have to accept the new spelling, so that should be checked too. The other labels are carried over untouched.

The view is constructed with just the current user, both by the main window and by the existing tests, and nothing about that changes. A useful test opens the view as they do and reads the event type picker's items: 57 entries, no key twice, Ekim first, Diger last, and Ilaclama directly after HastalikTespiti. It should also compare the full set of keys with a literal list, because a dropped row is the likeliest mistake in a move like this. Finally, choosing each of the five analysis types should still bring up whatever the form does for analyses, and a neighbour such as KaliteKontrol should not, since it now sits right before them without being one.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed option tables for the production events view: event types, priorities, statuses
- * and trap types, each entry pairing a stored key with a display label. It also holds a set of the
- * analysis event keys and two catch-all entries for batch and area choices. Every field is static
+ * and trap types, each entry pairing a stored key with a display label. The event types are grouped
+ * by kind of work. The analysis event types are stated once and feed both the event type table and
+ * the set of analysis event keys. There are also two catch-all entries for batch and area choices. Every field is static
  * and readonly, so each array is built once and shared by all instances of the view; readonly
  * fixes only the reference, so the array contents can still be changed.
  */
@@ -18,6 +19,7 @@
 using Microsoft.Data.Sqlite;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 namespace QuateVel.App.Modules;
@@ -25,30 +27,61 @@
 public partial class ProductionEventsModuleView : UserControl
 {
     /// <summary>
-    /// Each of these five keys also appears as a key in EventTypeOptions. The default string
-    /// comparer is ordinal and case-sensitive, so a lookup only matches the exact spelling and
-    /// letter case.
+    /// The only place where the analysis event types are listed. It must stay above
+    /// AnalysisEventTypes and EventTypeOptions, which are built from it, because static fields are
+    /// initialised in the order they are written.
     /// </summary>
-    private static readonly HashSet<string> AnalysisEventTypes = ["NumuneAlma", "LaboratuvarAnalizi", "KaliteAnalizi", "ToprakAnalizi", "SuAnalizi"];
+    private static readonly (string Key, string Label)[] AnalysisEventTypeEntries =
+    [
+        ("NumuneAlma", "Numune Alma"),
+        ("LaboratuvarAnalizi", "Laboratuvar Analizi"),
+        ("KaliteAnalizi", "Kalite Analizi"),
+        ("ToprakAnalizi", "Toprak Analizi"),
+        ("SuAnalizi", "Su Analizi")
+    ];
+    /// <summary>
+    /// The keys of AnalysisEventTypeEntries. The default string comparer is ordinal and
+    /// case-sensitive, so a lookup only matches the exact spelling and letter case.
+    /// </summary>
+    private static readonly HashSet<string> AnalysisEventTypes = [.. AnalysisEventTypeEntries.Select(entry => entry.Key)];
     /// <summary>
     /// In each pair the first string is an ASCII-only key and the second is the label with Turkish
-    /// characters. Keys in this table must keep matching the strings in AnalysisEventTypes for
-    /// those five entries.
+    /// characters. Entries are grouped by kind of work; a new one belongs in the group it fits, and
+    /// a new analysis type belongs in AnalysisEventTypeEntries.
     /// </summary>
     private static readonly OptionItem[] EventTypeOptions =
     [
-        new("Ekim", "Ekim"), new("Sasirtma", "Şaşırtma"), new("Dikim", "Dikim"), new("Sulama", "Sulama"),
-        new("Sisleme", "Sisleme"), new("Gubreleme", "Gübreleme"), new("Ilaclama", "İlaçlama"),
+        // Sowing, seedlings and planting
+        new("Ekim", "Ekim"), new("Asilama", "Aşılama"), new("CimlenmeKontrolu", "Çimlenme Kontrolü"),
+        new("Sasirtma", "Şaşırtma"), new("FideSasirtmaKontrolu", "Fide Şaşırtma Kontrolü"), new("Dikim", "Dikim"),
+        // Soil and substrate
+        new("ToprakIsleme", "Toprak İşleme"), new("PulluklaSurum", "Pullukla Sürüm"), new("Capalama", "Çapalama"),
+        new("Solarizasyon", "Solarizasyon"), new("SubstratDegisimi", "Substrat Değişimi"),
+        // Irrigation and nutrients
+        new("Sulama", "Sulama"), new("Gubreleme", "Gübreleme"), new("BesinCozeltisiHazirlama", "Besin Çözeltisi Hazırlama"),
+        new("EcPhOlcumu", "EC/pH Ölçümü"), new("DrenajOlcumu", "Drenaj Ölçümü"),
+        new("TankDolumu", "Tank Dolumu"), new("TankTemizligi", "Tank Temizliği"),
+        // Climate and light
+        new("Sisleme", "Sisleme"), new("Nemlendirme", "Nemlendirme"),
+        new("Havalandirma", "Havalandırma"), new("YapayAydinlatma", "Yapay Aydınlatma"),
+        // Plant care
+        new("Budama", "Budama"), new("YaprakAlma", "Yaprak Alma"), new("KoltukAlma", "Koltuk Alma"),
+        new("Baglama", "Bağlama"), new("AskiyaAlma", "Askıya Alma"),
+        // Plant protection
+        new("ZararliTespiti", "Zararlı Tespiti"), new("HastalikTespiti", "Hastalık Tespiti"), new("Ilaclama", "İlaçlama"),
         new("BiyolojikMucadele", "Biyolojik Mücadele"), new("BiyoteknikMucadele", "Biyoteknik Mücadele"),
-        new("YapayAydinlatma", "Yapay Aydınlatma"), new("ZararliTespiti", "Zararlı Tespiti"),
-        new("HastalikTespiti", "Hastalık Tespiti"), new("Karantina", "Karantina"), new("KarantinaKaldirma", "Karantina Kaldırma"), new("Izolasyon", "Izolasyon"), new("IzolasyonKaldirma", "İzolasyon Kaldırma"), new("Olcum", "Ölçüm"), new("Gozlem", "Gözlem"),
-        new("KaliteKontrol", "Kalite Kontrol"), new("Hasat", "Hasat"), new("UrunToplama", "Ürün Toplama"),
-        new("Paketleme", "Paketleme"), new("Siniflandirma", "Sınıflandırma"), new("Budama", "Budama"),
-        new("YaprakAlma", "Yaprak Alma"), new("KoltukAlma", "Koltuk Alma"), new("Capalama", "Çapalama"), new("Baglama", "Bağlama"), new("AskiyaAlma", "Askıya Alma"), new("Havalandirma", "Havalandırma"), new("Nemlendirme", "Nemlendirme"), new("Solarizasyon", "Solarizasyon"), new("ToprakIsleme", "Toprak İşleme"), new("PulluklaSurum", "Pullukla Sürüm"), new("EcPhOlcumu", "EC/pH Ölçümü"), new("BesinCozeltisiHazirlama", "Besin Çözeltisi Hazırlama"), new("DrenajOlcumu", "Drenaj Ölçümü"), new("TankDolumu", "Tank Dolumu"), new("TankTemizligi", "Tank Temizliği"), new("SubstratDegisimi", "Substrat Değişimi"), new("NumuneAlma", "Numune Alma"),
-        new("LaboratuvarAnalizi", "Laboratuvar Analizi"), new("KaliteAnalizi", "Kalite Analizi"), new("ToprakAnalizi", "Toprak Analizi"),
-        new("SuAnalizi", "Su Analizi"), new("Asilama", "Aşılama"), new("FideSasirtmaKontrolu", "Fide Şaşırtma Kontrolü"),
-        new("CimlenmeKontrolu", "Çimlenme Kontrolü"), new("DepoyaGiris", "Depoya Giriş"), new("DepodanCikis", "Depodan Çıkış"),
-        new("Sevkiyat", "Sevkiyat"), new("Satis", "Satış"), new("Fire", "Fire"), new("Imha", "İmha"),
+        new("Karantina", "Karantina"), new("KarantinaKaldirma", "Karantina Kaldırma"),
+        new("Izolasyon", "İzolasyon"), new("IzolasyonKaldirma", "İzolasyon Kaldırma"),
+        // Observation, quality and analysis
+        new("Gozlem", "Gözlem"), new("Olcum", "Ölçüm"), new("KaliteKontrol", "Kalite Kontrol"),
+        .. AnalysisEventTypeEntries.Select(entry => new OptionItem(entry.Key, entry.Label)),
+        // Harvest and packing
+        new("Hasat", "Hasat"), new("UrunToplama", "Ürün Toplama"),
+        new("Siniflandirma", "Sınıflandırma"), new("Paketleme", "Paketleme"),
+        // Storage, dispatch and losses
+        new("DepoyaGiris", "Depoya Giriş"), new("DepodanCikis", "Depodan Çıkış"), new("Sevkiyat", "Sevkiyat"),
+        new("Satis", "Satış"), new("Fire", "Fire"), new("Imha", "İmha"),
+        // Upkeep and everything else
         new("TemizlikDezenfeksiyon", "Temizlik / Dezenfeksiyon"), new("Bakim", "Bakım"), new("Diger", "Diğer"),
     ];
     /// <summary>
